The set-password dialog only tells the administrator that the two entries differ after OK is pressed, through a message box. Both boxes are masked, so nothing shows which entry is wrong, and the user has to guess or retype both. The dialog should say, while the user types, how the confirmation compares with the password, and offer a way to see the typed characters, hidden by default. After a refused OK, the confirmation should be ready to retype. The dialog may grow taller to fit. What OK accepts, the mismatch message, Cancel and the resulting hash must stay as they are.

The dialog compares its two boxes in exactly one place, SetPasswordForm_FormClosing. When DialogResult is OK and the texts differ, it shows the mismatch message, sets DialogResult back to None and cancels the close. That is sound as a gate, and the caller depends on it: the personnel form opens the dialog in a using block and stores frm.PasswordHash in its PASSWORDHASH field. What is weak is everything the user experiences before and after that gate.

Before it, there is no feedback at all. Both text boxes have UseSystemPasswordChar set to true, so the user sees two rows of identical marks and learns of a slip only on pressing OK. After it, the message asks the user to update the fields to match, but nothing says which field is wrong or lets the user look. The handler also leaves the focus wherever it happened to be, which is probably the OK button if that was clicked.

So I want three things that serve one purpose, finding and fixing a difference: a status line that follows the typing, a check box that lifts the masking of both boxes, and a confirmation box that is focused and selected after a refused OK. The status line answers whether the entries differ, the check box answers where, and the selection makes the most common repair, typing the confirmation again, a matter of just typing.

The status line must never contradict the gate. If it had its own comparison, a later adjustment to one of them could have the line claim a match that OK then refuses. I therefore move the comparison into a private EntriesMatch property that both use. It is the same string comparison, only written as equality instead of inequality, so it stays ordinal and case-sensitive and still counts spaces. The comment explaining that moves with it.

A plain match or no-match line would be irritating, because every confirmation is a mismatch until its last character. With "secret1" in the first box, typing "s" in the second would already look like an error. I give that situation its own wording: when the password starts with what has been confirmed so far, the line reads "The entries agree so far." That test uses StringComparison.Ordinal, because the default StartsWith is culture-sensitive and could disagree with the equality check on unusual characters.

The other simple answer would be to show nothing while the confirmation is a prefix. I reject that because of trailing spaces. Take "abc " in the first box and "abc" in the second. At present the user is told nothing until OK brings up the message, and the only visible sign of the difference even then is one extra mark in the first box. With the new wording the line stops at "The entries agree so far." and never reaches "The entries match.", which is a fair hint that the first box holds something more. OK still refuses the pair, as it does now.

A second example is "Secret1" against "secret1". Today the boxes look identical, OK is refused, and the user must guess. Under the new code the very first character of the confirmation, "s", is not a prefix of "Secret1", so the line says "The entries do not match." straight away. Ticking the check box then shows the capital letter. Once the confirmation is corrected to "Secret1" the line changes to "The entries match." and OK closes the dialog.

Another option would be to disable the OK button until the entries agree. I decide against it: the buttons probably belong to the base form, so I would be reaching into something this dialog does not own, and a greyed button explains less than the existing message. Keeping the closing check as the only gate also means that a caller receives OK under exactly the same conditions as before. The status line is advice, and nothing depends on it.

The status has to be refreshed from both boxes, not only the confirmation. A user who notices the mistake in the first box goes back and fixes it there, and the line must follow. Both TextChanged events therefore share one handler. While the confirmation is empty the line stays blank, since there is nothing to judge yet, and clearing the confirmation blanks it again. When the first box is empty and the second is not, the line reports a mismatch, which is what the gate would decide too.

The check box changes UseSystemPasswordChar on both boxes together, because seeing only one would not help to compare them. It starts unticked, so the dialog opens masked as it does today, and since the caller creates a fresh form each time, a previous choice does not carry over. Changing that property does not alter Text, so neither the comparison nor the hash is affected. Windows Forms may recreate the underlying control when it changes, so whether the caret keeps its place is worth a quick look by hand.

The layout needs room for two more rows. The panel grows from 80 to 126 and the client area from 130 to 176, the same 46 pixels each, so the space left for the rest of the form is unchanged. The check box gets tab index 2, behind the boxes at 0 and 1, which adds one tab stop after the confirmation. The comment in PasswordHash also needs care: it says closing with OK is the only point where the boxes are compared, which stops being true. Its conclusion still holds, because OK remains the only point where a mismatch is refused.

Tests should pin the status for an empty confirmation, a proper prefix, an equal entry, a difference in case and the trailing space pair, and should change the first box last in at least one of them. Others should check that a mismatched OK still leaves DialogResult at None with the close cancelled, that Cancel closes regardless of the texts, and that ticking and unticking the check box switches both boxes while PasswordHash stays the same.

@@ -2,6 +2,8 @@
  * A dialog that takes a new password twice in masked boxes and exposes the hash of the first box
  * through PasswordHash. When it closes with OK, the two boxes are compared exactly. On a mismatch
  * it shows a message and stays open, so the caller only sees OK once both entries agree.
+ * While the user types, a status line tells how the entries compare, and a check box can lift the
+ * masking of both boxes so that a difference can be found.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabelConfirm;
         private TextBox textBoxPassword;
         private TextBox textBoxConfirmPassword;
+        private CheckBox checkBoxShowPasswords;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabelStatus;
 
         public SetPasswordForm()
         {
@@ -30,23 +34,63 @@
         public string PasswordHash
         {
             // The hash is computed again from the untrimmed first box on each read. It is
-            // meaningful only after OK, because that is the only point where the two boxes are
-            // compared.
+            // meaningful only after OK, because that is the only point where a mismatch between
+            // the two boxes is refused.
             get { return UserAccount.GetPasswordHash(textBoxPassword.Text); }
+        }
+
+        private bool EntriesMatch
+        {
+            // The comparison is ordinal and case-sensitive, and spaces count, so "abc" and
+            // "abc " do not match.
+            get { return textBoxConfirmPassword.Text == textBoxPassword.Text; }
+        }
+
+        private void UpdateMatchStatus()
+        {
+            string confirm = textBoxConfirmPassword.Text;
+            string status = "The entries do not match.";
+            if (confirm.Length == 0)
+            {
+                status = string.Empty;
+            }
+            else if (EntriesMatch)
+            {
+                status = "The entries match.";
+            }
+            else if (textBoxPassword.Text.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                // A half-typed confirmation is not an error yet, but it is not a match either.
+                status = "The entries agree so far.";
+            }
+            kryptonLabelStatus.Values.Text = status;
+        }
+
+        private void passwordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        private void checkBoxShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes change together, because the user needs to compare them.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPasswords.Checked;
+            textBoxConfirmPassword.UseSystemPasswordChar = !checkBoxShowPasswords.Checked;
         }
 
         private void SetPasswordForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only OK is checked, so Cancel always closes.
-            if (this.DialogResult == DialogResult.OK && textBoxConfirmPassword.Text != textBoxPassword.Text)
+            if (this.DialogResult == DialogResult.OK && !EntriesMatch)
             {
-                // The comparison is ordinal and case-sensitive, and spaces count, so "abc" and
-                // "abc " do not match.
                 MessageBoxInformation.Show("The 'Password' and 'Confirm Password' values do not match.  Please update the fields to match.", "Password Mismatch");
                 // Clearing DialogResult together with e.Cancel keeps the dialog open, and the OK
                 // does not stand while the user fixes the boxes.
                 this.DialogResult = DialogResult.None;
                 e.Cancel = true;
+                // The selected confirmation is replaced as soon as the user types again.
+                textBoxConfirmPassword.Focus();
+                textBoxConfirmPassword.SelectAll();
             }
         }
 
@@ -58,6 +102,8 @@
             this.kryptonLabelConfirm = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.textBoxPassword = new TextBox();
             this.textBoxConfirmPassword = new TextBox();
+            this.checkBoxShowPasswords = new CheckBox();
+            this.kryptonLabelStatus = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.panelMiddle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,7 +113,9 @@
             this.panelMiddle.Controls.Add(this.textBoxPassword);
             this.panelMiddle.Controls.Add(this.kryptonLabelConfirm);
             this.panelMiddle.Controls.Add(this.textBoxConfirmPassword);
-            this.panelMiddle.Size = new System.Drawing.Size(290, 80);
+            this.panelMiddle.Controls.Add(this.checkBoxShowPasswords);
+            this.panelMiddle.Controls.Add(this.kryptonLabelStatus);
+            this.panelMiddle.Size = new System.Drawing.Size(290, 126);
             // 
             // kryptonLabelPassword
             // 
@@ -83,6 +131,7 @@
             this.textBoxPassword.Size = new System.Drawing.Size(121, 20);
             this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new EventHandler(this.passwordBoxes_TextChanged);
             // 
             // kryptonLabelConfirm
             // 
@@ -98,12 +147,29 @@
             this.textBoxConfirmPassword.Size = new System.Drawing.Size(121, 20);
             this.textBoxConfirmPassword.TabIndex = 1;
             this.textBoxConfirmPassword.UseSystemPasswordChar = true;
+            this.textBoxConfirmPassword.TextChanged += new EventHandler(this.passwordBoxes_TextChanged);
+            // 
+            // checkBoxShowPasswords
+            // 
+            this.checkBoxShowPasswords.Location = new System.Drawing.Point(149, 70);
+            this.checkBoxShowPasswords.Name = "checkBoxShowPasswords";
+            this.checkBoxShowPasswords.Size = new System.Drawing.Size(121, 17);
+            this.checkBoxShowPasswords.TabIndex = 2;
+            this.checkBoxShowPasswords.Text = "Show passwords";
+            this.checkBoxShowPasswords.CheckedChanged += new EventHandler(this.checkBoxShowPasswords_CheckedChanged);
+            // 
+            // kryptonLabelStatus
+            // 
+            this.kryptonLabelStatus.Location = new System.Drawing.Point(12, 94);
+            this.kryptonLabelStatus.Name = "kryptonLabelStatus";
+            this.kryptonLabelStatus.Size = new System.Drawing.Size(258, 16);
+            this.kryptonLabelStatus.Values.Text = "";
             // 
             // SetPasswordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(290, 130);
+            this.ClientSize = new System.Drawing.Size(290, 176);
             this.Name = "SetPasswordForm";
             this.Text = "Set Password";
             this.FormClosing += new FormClosingEventHandler(this.SetPasswordForm_FormClosing);
